The "Mit Windows starten" switch can claim that autostart is on when Windows will not start the app at all. If someone turns the app off under Startup in Task Manager or in the Windows settings, the entry stays in the Run key, so the checkbox stays ticked. Ticking it again does nothing either, and the app still does not start at sign-in. The switch should show what Windows will really do. Turning it on should make the app start again. Turning it off should leave nothing of ours behind.

Right now the unpackaged path looks only at the Run key under the current user. `Enabled` returns true whenever a string value named `Name` exists there. `Set(true)` writes the quoted process path and returns true. `Set(false)` deletes the value. `Repair` rewrites an existing string value if the path has changed. Nothing in the class knows of any other place that can decide whether a Run entry actually starts.

Windows does have such a place. When a user switches an entry off in Task Manager or on the Startup apps settings page, Windows leaves the Run value alone. It writes a binary value with the same name under `Explorer\StartupApproved\Run` instead, and skips the Run entry at sign-in while that mark says "off". The mark is a short byte array. In practice its first byte is even when the entry is allowed and odd when it is switched off, and a missing mark means allowed. Because of that mark, the checkbox on the behaviour page shows the wrong state. It also explains why ticking the checkbox again cannot help: `Set(true)` rewrites a Run value that was never the problem.

Here is a concrete case. The Run value is `"C:\Apps\Tierfamilie.exe"` and the StartupApproved value starts with byte 03. Today `Enabled` gives true, and `Set(true)` gives true and changes nothing that matters, so the app still does not start. With the new lines, `Enabled` gives false because the mark is odd. `Set(true)` writes the Run value and then deletes the mark, so `Enabled` afterwards gives true and Windows runs the entry at the next sign-in. If the mark starts with 02 instead, both old and new code report true, because an even first byte reads as on.

I want two private helpers in the class. One reads the mark and answers whether Windows has switched the entry off. It counts only a non-empty byte array whose first byte has its lowest bit set. Any other kind, or a missing key or value, reads as "not switched off", so nothing changes for people who never used Task Manager. Like the rest of the class it swallows exceptions and answers false. A failure to read the mark then falls back to exactly today's answer. The second helper deletes the mark. It deliberately does not catch anything. It is called from inside the existing `try` in `Set`, so a failure there turns into `Set` returning false, which is what "whether the key could really be written" promises.

One option is to write an "enabled" mark, with an even first byte, rather than delete the value. I prefer deleting. Windows treats a missing mark as allowed, and deleting means I do not have to produce a byte layout whose other bytes I would only be guessing at. Another option is to leave `Set(false)` alone and only clear the mark on enable. But once the Run value is gone, a leftover mark is just clutter of ours. Clearing it on both paths keeps "off" meaning that nothing of ours is left behind. It also keeps a later `Set(true)` from running into a stale mark, though that call clears it anyway. `TrayApp` calls `Set(false)` on its own, probably when the user resets or leaves. After the change, that call also removes the mark.

The order inside `Set` matters for the return value. The Run value is written or deleted first, then the mark is cleared, then the method returns true. Suppose the mark cannot be deleted after a successful enable. The Run value is then present but Windows still skips it, so `Enabled` reads false and `Set` returns false. The two agree, and the checkbox does not lie. I leave `DeleteValue` with `throwOnMissingValue: false` in the clearing helper, and opening a missing StartupApproved key gives null, which I skip. A machine that never had Task Manager touch the app therefore goes through `Set` exactly as before.

`Repair` stays as it is in behaviour, and its doc comment should say why. It only rewrites the path of an entry that is already ours. The Windows mark hangs on the value name, not on the path, so a rewrite keeps a user's switch-off intact. Repair must never quietly undo that choice, for the same reason it never writes an entry from scratch. Only an explicit `Set(true)` from the switch overrules Windows.

The packaged branch does not change. `Packaged` still short-circuits `Enabled`, `Set` and `Repair` before any registry access. `CanSwitch` still hides the checkbox inside the Store package. `Enabled` gains one `&&`, and its comment must now also mention the Windows switch-off, otherwise it would claim that only the value kind matters. The class summary should tell the next reader that Windows' own tools can turn the entry off without touching the Run key, and that turning the switch on overrules them.

The new constant for the StartupApproved path sits next to `Key` and `Name` and is private like them. `TaskId` and every public member keep their names and signatures. The onboarding window and the behaviour page call `OpenWindowsSettings`, `Enabled`, `CanSwitch` and `Set` as before. The only thing they notice is that `Enabled` can now be false where it used to be true, and that is the point of the change.

A test should pin down how the mark is read. If the first byte is 02 the entry counts as on, and if it is 03 it counts as off. An empty array counts as on, and so does a mark stored as a string rather than bytes. It should also check that `Set(true)` after a 03 mark leaves no mark and a string Run value, and that `Set(false)` removes both. Since `Name` is a constant and the class is static, such a test has to work on the real current-user hive. It should probably save any existing values first and restore them afterwards, and it belongs in a Windows-only category.

@@ -8,11 +8,16 @@
 /// Inside the Microsoft Store package that key is not writable at all: there
 /// Windows has "Autostart" under Apps in its own settings. The switch then
 /// says so instead of pretending to work.
+/// Windows itself can also switch the entry off, in Task Manager or under
+/// Apps > Startup, without touching the Run key. That choice counts here as
+/// off, and turning the switch on again overrules it.
 /// </summary>
 internal static class Autostart
 {
     const string Key = @"Software\Microsoft\Windows\CurrentVersion\Run";
     const string Name = "Tierfamilie";
+    /// <summary>Where Windows remembers which Run entries someone switched off in its own tools.</summary>
+    const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     public const string TaskId = "TierfamilieStartup";
 
     /// <summary>Packaged under this account: there the manifest decides, not the key.</summary>
@@ -26,14 +31,18 @@
             try
             {
                 using var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Key);
-                // Only a string value counts as enabled. Any other value kind reads as off.
-                return k?.GetValue(Name) is string;
+                // Only a string value counts as enabled. Any other value kind reads as off, and so
+                // does an entry that Windows has been told to skip at sign-in.
+                return k?.GetValue(Name) is string && !SwitchedOffByWindows();
             }
             catch (Exception) { return false; }
         }
     }
 
-    /// <summary>Returns whether the key could really be written.</summary>
+    /// <summary>
+    /// Returns whether the keys could really be written. Both directions also drop a switch-off
+    /// that Windows keeps for the entry, so "on" really starts and "off" leaves nothing behind.
+    /// </summary>
     public static bool Set(bool on)
     {
         if (Packaged) return false;
@@ -44,6 +53,9 @@
             // entry.
             if (on) k.SetValue(Name, $"\"{Environment.ProcessPath}\"");
             else k.DeleteValue(Name, throwOnMissingValue: false);
+            // After the Run value, so that a mark that cannot be removed makes this report false,
+            // just as Enabled would then read off.
+            ClearWindowsMark();
             return true;
         }
         catch (Exception) { return false; }
@@ -54,6 +66,8 @@
     /// only if it is ours. Never writes one from scratch:
     /// whoever has not asked for it does not get it. And it never appears
     /// inside the Store package, where "enabled" is something else.
+    /// A switch-off made in Windows stays as it is: its mark hangs on the
+    /// name, not on the path, and only the switch itself may overrule it.
     /// </summary>
     public static void Repair()
     {
@@ -71,6 +85,32 @@
                 k.SetValue(Name, ours);
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Task Manager and the Windows settings page do not delete the Run entry when someone turns
+    /// the app off there; they leave a binary mark of the same name under StartupApproved. An odd
+    /// first byte means off, and Windows then skips the entry at sign-in. No mark, or a mark of
+    /// any other kind, means on.
+    /// </summary>
+    static bool SwitchedOffByWindows()
+    {
+        try
+        {
+            using var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ApprovedKey);
+            return k?.GetValue(Name) is byte[] { Length: > 0 } mark && (mark[0] & 1) != 0;
+        }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// Removes that mark, which Windows then reads as on. A missing key or value means there is
+    /// nothing to remove. Failures are left to the caller, so Set can report them.
+    /// </summary>
+    static void ClearWindowsMark()
+    {
+        using var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+        k?.DeleteValue(Name, throwOnMissingValue: false);
     }
 
     public static void OpenWindowsSettings() => Ui.Open("ms-settings:startupapps");
